The title menu has no way to step back. The effects, music and quality pages can only be left by making a choice. menuHit even handles back codes 32 and 42, but no item on those pages can produce them. The escape key, which is also the back key on handhelds, does nothing on any page. Every page after the main one should end with a DONE item that returns to the page it came from, and escape should step back one page in the same way. The page layout and each page's parent should be described in one place so that the two stay in step.

Today setMenu is a six-case switch. Each case repeats the same three calls, menuBase.Init, setCallback and setMenuOffset with the page's multiple of ten, and then adds that page's labels at fixed strip positions. menuHit is a second switch over the combined codes. Some codes are navigation (1, 10, 11, 12, 20, 21, 22, 32, 42), some store a pref and move to another page (30, 31, 40, 41, 50 to 53), and the rest are GO RACE and EXIT. Where each page returns to is written once per case, as a literal setMenu call.

The gap is plain from the two switches side by side. Pages 3 and 4 add only two items each, EFFECTS ON/OFF and MUSIC ON/OFF, so their item indices are 0 and 1. Yet menuHit has case 32 and case 42, both going to setMenu(2). Those are back presses for a third item that is never added, so they are dead. Page 5 has four quality items and no DONE at all, and there is no code 54 either. A player who opens any of those three pages to look at the options has to change a setting to get out. On the quality page the AUTO and HIGH choices both switch the quality level, so even backing out that way has side effects. Nothing reacts to the escape key either, so there is no back gesture on any page.

I want two things that amount to one feature: a back path on every sub-page. Each page after 0 ends with a DONE item. Escape does what DONE does on whatever page is showing. Page 0 has no parent, so escape there does nothing, and EXIT stays the only way to quit.

To add DONE to three more pages I could simply add an item to cases 3, 4 and 5 and a case 54. But then the parent of each page would be written in up to three places: the DONE case, the choice cases, and whatever the escape handler needs. The escape handler needs the parent of the current page as data, not as a switch, so a parent table is needed anyway. Once that exists, keeping the labels and positions as literal calls in six near-identical switch cases is just a second copy of the structure. So I will lay out three parallel static tables: pageLabels (string arrays per page), pagePositions (float arrays per page, the same numbers used today) and pageParent, which is { -1, 0, 1, 2, 2, 1 }. setMenu then becomes a single path. It sets currentMenu, returns for an out-of-range page, calls Init, setCallback and setMenuOffset(aMenu * 10), and loops over the page's items.

The offsets stay exactly as they are. Page n gets n * 10, which yields the same 0, 10, 20, 30, 40 and 50 that the literal calls pass today, so every existing code keeps its meaning. The popper items need care. Today CONTROLS and CREDITS are added through the three-argument addItem with controls and credits, and everything else through the two-argument form. I do not know how mudMenu treats a null popper, so I will not replace the two-argument calls with a three-argument call that passes null. The loop branches explicitly on page 0 items 2 and 3 and otherwise uses the two-argument form, which keeps the calls mudMenu receives the same as today.

The new DONE positions on pages 3 and 4 continue each strip's spacing. Page 3 is at 30 and 365, so DONE goes at 700. Page 4 is at 20 and 335, so DONE goes at 650. Page 5's items sit about 380 apart ending at 1205, and DONE goes 335 further on, at 1540. The layout convention is that every page after 0 ends with DONE. menuHit can then decode any press generically. page is whichNum / 10 and item is whichNum % 10. When page is between 1 and the last page and item is the last index of that page's labels, the press is DONE and it steps back. That check comes before the switch, so the old cases 12, 22, 32 and 42 go away. Their targets (0, 1, 2, 2) are exactly pageParent for pages 1 to 4, so the move changes nothing for 12 and 22. It only makes 32 and 42 reachable.

Stepping back lives in one helper, goBackFrom(page). It returns when the page is outside the table or has parent -1, and otherwise calls setMenu with the parent. I pass the page decoded from the code in menuHit and currentMenu from the escape handler. The two should always agree, because mudMenu reports the offset that setMenu gave it. The settings choices (30, 31, 40, 41, 50 to 53) also return to their parent today: 30 to 41 go to 2 and 50 to 53 go to 1. I will route them through goBackFrom(page) as well, so the return target is written only in pageParent. The order inside each case stays the same: PlayerPrefs first, then the page change, then QualitySettings for the quality codes, and musicGO still gets updateVol before the page change. The comments above those case groups currently name the return page by number. I will mend them to say they return to the parent page, while keeping the number for the reader.

Escape handling goes in a new Update. The class is marked ExecuteInEditMode, so Update would also run in the editor, where pressing escape should not rebuild the menu. I guard with Application.isPlaying. Then Input.GetKeyDown(KeyCode.Escape) calls goBackFrom(currentMenu). If Update runs before doInit, currentMenu is still 0, which has no parent, so nothing happens and menuBase is not touched early. After GO RACE hands off to megaMenu, currentMenu is still 0 for the same reason, so escape cannot pull the title pages back over megaMenu's second menu. mudMenu probably does not use escape itself, but that still has to be checked.

Here are two examples. On the quality page today, the items are indices 0 to 3, so the highest code is 53, and the only ways off the page are the four FORCEQUALITY writes. With the tables, DONE is index 4, its press arrives as 54, and page 5 with item 4 equals the label count minus one. goBackFrom(5) then calls setMenu(1) without touching FORCEQUALITY or QualitySettings. On the music page, pressing escape today does nothing. Afterwards currentMenu is 4, pageParent[4] is 2, and the audio page is rebuilt with EFFECTS, MUSIC and DONE.

Some edge cases. A negative or unknown code decodes to page 0 or an out-of-range page, fails the DONE test, and falls through the switch as it does now. setMenu with an unknown page still sets currentMenu before returning, matching the present order where the switch simply matches nothing. goBackFrom then finds that page outside the table and leaves things alone. Codes 0, 1 and 4 on page 0 never hit the DONE test because page 0 is excluded, so EXIT at index 4, the last item there, still quits.

The header comment describes the menu flow, so it has to mention the tables, DONE and escape. menuHit's summary gains a sentence saying that the last item on every page after 0 is DONE. The comment inside setMenu about Init clearing the previous page and the positions being strip offsets stays true and stays.

A test should pin down several things. For every page, the labels and positions passed to mudMenu match the old literals, plus DONE on pages 3 to 5. setMenuOffset receives 0 through 50. Codes 12, 22, 32, 42 and 54 land on pages 0, 1, 2, 2 and 1. The choice codes still write the same prefs and quality levels. Escape on page 0, and before doInit, does nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the title menu by filling the shared mudMenu with one of six pages, each given its own
- * offset of 0, 10, 20 and so on. mudMenu reports a press back through menuHit as the item index
- * plus that offset. menuHit decodes that code to switch pages, store audio and quality choices in
- * PlayerPrefs, quit, or ask megaMenu to show its second menu. doInit must run first, because it
- * seeds default prefs on the first run, builds page 0 and finds megaMenu.
+ * offset of 0, 10, 20 and so on. The pages, their strip positions and the page each one returns
+ * to are laid out once in the tables below. mudMenu reports a press back through menuHit as the
+ * item index plus that offset. menuHit decodes that code to step back from DONE, store audio and
+ * quality choices in PlayerPrefs, switch pages, quit, or ask megaMenu to show its second menu. The
+ * escape key steps back one page as DONE does. doInit must run first, because it seeds default
+ * prefs on the first run, builds page 0 and finds megaMenu.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
     public GameObject musicGO;
     private megaMenu menuControl;
 
+    // Every page's labels and strip positions, indexed by page number; a page's offset is its
+    // number times 10. Every page after 0 ends with DONE, which returns to its parent.
+    private static readonly string[][] pageLabels = new string[][]
+    {
+        new string[] { "GO RACE", "GAME OPTIONS", "CONTROLS", "CREDITS", "EXIT" },
+        new string[] { "AUDIO", "GRAPHICS", "DONE" },
+        new string[] { "EFFECTS", "MUSIC", "DONE" },
+        new string[] { "EFFECTS ON", "EFFECTS OFF", "DONE" },
+        new string[] { "MUSIC ON", "MUSIC OFF", "DONE" },
+        new string[] { "AUTO QUALITY", "HIGH QUALITY", "MEDIUM QUALITY", "LOW QUALITY", "DONE" }
+    };
+    private static readonly float[][] pagePositions = new float[][]
+    {
+        new float[] { 15f, 330f, 650f, 900f, 1100f },
+        new float[] { -10f, 220f, 435f },
+        new float[] { 10f, 225f, 430f },
+        new float[] { 30f, 365f, 700f },
+        new float[] { 20f, 335f, 650f },
+        new float[] { 70f, 455f, 835f, 1205f, 1540f }
+    };
+    // The page that DONE and the escape key return to; page 0 has none.
+    private static readonly int[] pageParent = { -1, 0, 1, 2, 2, 1 };
+
     /// <summary>
     /// Invoked three seconds after doInit to read the player name again.
     /// </summary>
@@ -74,75 +99,69 @@
         GUI.DrawTexture(new Rect(530f, 30f, 256f, 128f), parrotLogo);
     }
 
+    void Update()
+    {
+        // ExecuteInEditMode also runs this in the editor, where the menu is not live.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        // Escape (also the back key on handheld devices) steps back one page, as DONE does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBackFrom(currentMenu);
+        }
+    }
+
     public void setMenu(int aMenu)
     {
         // Init clears the previous page's items and selection, so add order alone sets each item's
         // index. The positions are horizontal offsets in the scrolling strip, and mudMenu lines
         // the selected one up with its anchor.
         currentMenu = aMenu;
-        switch (aMenu)
-        {
-            case 0:
-                menuBase.Init();
-                menuBase.setCallback(gameObject);
-                menuBase.setMenuOffset(0);
-                menuBase.addItem("GO RACE", 15f);
-                menuBase.addItem("GAME OPTIONS", 330f);
-                // The controls and credits objects are shown only while their item is selected;
-                // their presses (codes 2 and 3) do nothing here.
-                menuBase.addItem("CONTROLS", 650f, controls);
-                menuBase.addItem("CREDITS", 900f, credits);
-                menuBase.addItem("EXIT", 1100f);
-                break;
-            case 1:
-                menuBase.Init();
-                menuBase.setCallback(gameObject);
-                menuBase.setMenuOffset(10);
-                menuBase.addItem("AUDIO", -10f);
-                menuBase.addItem("GRAPHICS", 220f);
-                menuBase.addItem("DONE", 435f);
-                break;
-            case 2:
-                menuBase.Init();
-                menuBase.setCallback(gameObject);
-                menuBase.setMenuOffset(20);
-                menuBase.addItem("EFFECTS", 10f);
-                menuBase.addItem("MUSIC", 225f);
-                menuBase.addItem("DONE", 430f);
-                break;
-            case 3:
-                menuBase.Init();
-                menuBase.setCallback(gameObject);
-                menuBase.setMenuOffset(30);
-                menuBase.addItem("EFFECTS ON", 30f);
-                menuBase.addItem("EFFECTS OFF", 365f);
-                break;
-            case 4:
-                menuBase.Init();
-                menuBase.setCallback(gameObject);
-                menuBase.setMenuOffset(40);
-                menuBase.addItem("MUSIC ON", 20f);
-                menuBase.addItem("MUSIC OFF", 335f);
-                break;
-            case 5:
-                menuBase.Init();
-                menuBase.setCallback(gameObject);
-                menuBase.setMenuOffset(50);
-                menuBase.addItem("AUTO QUALITY", 70f);
-                menuBase.addItem("HIGH QUALITY", 455f);
-                menuBase.addItem("MEDIUM QUALITY", 835f);
-                menuBase.addItem("LOW QUALITY", 1205f);
-                break;
+        if (aMenu < 0 || aMenu >= pageLabels.Length)
+        {
+            return;
+        }
+        menuBase.Init();
+        menuBase.setCallback(gameObject);
+        menuBase.setMenuOffset(aMenu * 10);
+        string[] labels = pageLabels[aMenu];
+        float[] positions = pagePositions[aMenu];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // The controls and credits objects are shown only while their item is selected;
+            // their presses (codes 2 and 3) do nothing here.
+            if (aMenu == 0 && i == 2)
+            {
+                menuBase.addItem(labels[i], positions[i], controls);
+            }
+            else if (aMenu == 0 && i == 3)
+            {
+                menuBase.addItem(labels[i], positions[i], credits);
+            }
+            else
+            {
+                menuBase.addItem(labels[i], positions[i]);
+            }
         }
     }
 
     /// <summary>
     /// whichNum is the page offset plus the item index. On page 5 (offset 50), MEDIUM QUALITY is
-    /// item 2, so 52 stores FORCEQUALITY 2 and sets the quality to Good.
+    /// item 2, so 52 stores FORCEQUALITY 2 and sets the quality to Good. The last item on every
+    /// page after 0 is DONE, which returns to that page's parent, so 54 shows the options page.
     /// </summary>
     void menuHit(int whichNum)
     {
         Debug.Log("ITEM HIT " + whichNum + " ON MENU " + currentMenu);
+        int page = whichNum / 10;
+        int item = whichNum % 10;
+        if (page > 0 && page < pageLabels.Length && item == pageLabels[page].Length - 1)
+        {
+            goBackFrom(page);
+            return;
+        }
         switch (whichNum)
         {
             // GO RACE leaves this controller and makes megaMenu activate menus[1].
@@ -161,69 +180,70 @@
             case 11:
                 setMenu(5);
                 break;
-            case 12:
-                setMenu(0);
-                break;
             case 20:
                 setMenu(3);
                 break;
             case 21:
                 setMenu(4);
                 break;
-            case 22:
-                setMenu(1);
-                break;
-            // Audio choices return to the audio page (menu 2); music changes also tell musicGO to
-            // reread its volume.
+            // Audio choices return to their parent, the audio page (menu 2); music changes also
+            // tell musicGO to reread its volume.
             case 30:
                 PlayerPrefs.SetInt("SFXVOL", 1);
-                setMenu(2);
+                goBackFrom(page);
                 break;
             case 31:
                 PlayerPrefs.SetInt("SFXVOL", 0);
-                setMenu(2);
-                break;
-            case 32:
-                setMenu(2);
+                goBackFrom(page);
                 break;
             case 40:
                 PlayerPrefs.SetInt("MUSICVOL", 1);
                 musicGO.SendMessage("updateVol");
-                setMenu(2);
+                goBackFrom(page);
                 break;
             case 41:
                 PlayerPrefs.SetInt("MUSICVOL", 0);
                 musicGO.SendMessage("updateVol");
-                setMenu(2);
-                break;
-            case 42:
-                setMenu(2);
-                break;
-            // Quality choices store 0 to 3 and return to the options page; AUTO and HIGH both
-            // apply Beautiful.
+                goBackFrom(page);
+                break;
+            // Quality choices store 0 to 3 and return to their parent, the options page (menu 1);
+            // AUTO and HIGH both apply Beautiful.
             case 50:
                 PlayerPrefs.SetInt("FORCEQUALITY", 0);
-                setMenu(1);
+                goBackFrom(page);
                 QualitySettings.currentLevel = QualityLevel.Beautiful;
                 break;
             case 51:
                 PlayerPrefs.SetInt("FORCEQUALITY", 1);
-                setMenu(1);
+                goBackFrom(page);
                 QualitySettings.currentLevel = QualityLevel.Beautiful;
                 break;
             case 52:
                 PlayerPrefs.SetInt("FORCEQUALITY", 2);
-                setMenu(1);
+                goBackFrom(page);
                 QualitySettings.currentLevel = QualityLevel.Good;
                 break;
             case 53:
                 PlayerPrefs.SetInt("FORCEQUALITY", 3);
-                setMenu(1);
+                goBackFrom(page);
                 QualitySettings.currentLevel = QualityLevel.Fastest;
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows the page that aMenu returns to. Page 0 has no parent, and an unknown page is left as
+    /// it is.
+    /// </summary>
+    private void goBackFrom(int aMenu)
+    {
+        if (aMenu < 0 || aMenu >= pageParent.Length || pageParent[aMenu] < 0)
+        {
+            return;
+        }
+        setMenu(pageParent[aMenu]);
+    }
+
     void loadGame()
     {
         Application.LoadLevel("carSelect");
